An editor that asks the type converter of `DrawingViewRenderingModes` which values it can offer gets nothing, so a property grid leaves the user to type a mode name from memory. The converter should offer the five named modes as a closed list to pick from, in place of free typing in such editors. `Unknown` must not be offered, because it marks a failed conversion.

`DrawingViewRenderingModesConverter` derives from `StringConverter`, which has no standard values of its own. The class keeps the enum's own converter and its overrides delegate to that, but the standard-value queries are not among them. An editor that calls `GetStandardValuesSupported` therefore gets the base answer, false, and a property grid falls back to a plain text box. The struct already has the five named instances, from `Shaded` to `LinkedToParent`, so the choices exist and are simply never announced.

The tempting route is to delegate these queries to the enum converter as well. That goes wrong in two ways. It would return boxed values of the private enum, while a property of the struct type needs `DrawingViewRenderingModes` instances, so a picked entry would not fit the property. It would also include `Unknown`, the member with value 999980001, which is there to signal a conversion that failed. `DrawingViewHelper` tests `IsValid` before it sets an independent rendering mode, so offering `Unknown` would offer a choice that does not count as valid. I therefore build the list from the five public instances and keep it beside them, where someone who adds a mode will see it.

The position of that list matters. C# runs static field initialisers in textual order, so an array placed above the five fields would copy default structs. A default struct holds the enum value 0, and the list would then show `Shaded` five times. It has to follow `LinkedToParent`, and a comment should say so. The array can stay private, since the nested converter can reach it and editors only receive it wrapped in a `StandardValuesCollection`, which has no setter for its entries.

I also report the list as exclusive. Only these five modes are meaningful, and without that answer a grid would still accept typed text next to the drop-down. The consequence is that a user of such an editor can no longer type a value by hand. The flag only informs editors and does not touch conversion itself, so text that code passes to the converter is parsed as it is today. The three new overrides do not use the enum converter, so I put them ahead of the comment saying that every override below delegates to it, which keeps that comment true.

For a converter obtained through `TypeDescriptor.GetConverter(typeof(DrawingViewRenderingModes))`, `GetStandardValuesSupported()` gives false now and true afterwards, and `GetStandardValues()` gives null now and a collection with `Count` 5 afterwards. A test should pin down the five entries in order, `Shaded`, `WireframeNoSilhouette`, `HiddenLine`, `HiddenLineRemoved` and `LinkedToParent`. Comparing them individually also catches the initialisation-order mistake, which a count alone would miss. It should check too that each entry is a `DrawingViewRenderingModes` and that `GetStandardValuesExclusive()` returns true.

@@ -65,6 +65,19 @@
 		public static readonly DrawingViewRenderingModes LinkedToParent = new DrawingViewRenderingModes(DrawingViewRenderingModeEnum.LinkedToParent);
 
 		/// <summary>
+		/// The modes a user may pick, in display order. Unknown is left out on purpose. This must
+		/// stay below the five fields above, because static fields initialise in textual order.
+		/// </summary>
+		private static readonly DrawingViewRenderingModes[] selectableModes =
+		{
+			Shaded,
+			WireframeNoSilhouette,
+			HiddenLine,
+			HiddenLineRemoved,
+			LinkedToParent
+		};
+
+		/// <summary>
 		/// False for Unknown and for any integer outside the five named members, which can only
 		/// arise through a cast. This lets callers detect failed conversions that
 		/// SystemRenderingMode would hide by reporting Shaded.
@@ -169,6 +182,25 @@
 		}
 		private class DrawingViewRenderingModesConverter : StringConverter
 		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Offers the struct instances rather than the enum converter's own values, which
+			/// would be of the private enum type and would include Unknown.
+			/// </summary>
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(selectableModes);
+			}
+
 			/// <summary>
 			/// Cached enum converter, fetched from TypeDescriptor on first use; every override
 			/// below delegates to it.
